The standalone bamboo's spray can only sweep the circle one way, in increasing angle from the start line, so the ground just behind that line is always revealed last. Let designers choose, per building, to have the sweep open out from the start line in both directions and close on the opposite side, within the same configured duration. Buildings already set up must keep their present sweep.

The sweep after the walked line is a single loop over i, from startingAngle plus 3 up to but not including startingAngle plus 360. Each pass draws one line from the origin to the circle, syncs its tiles and waits one step. The serialized settings let a designer choose the start angle, the duration and the delay, but nothing governs the shape of the sweep. The tiles just on the lower-angle side of the start line therefore always come last, almost a full sweep after their neighbours on the other side.

I want a serialized boolean that is off by default, so existing prefabs and scenes deserialize to false and keep the one-way sweep. Running a second coroutine for the mirrored arm would also work, but the two arms could drift apart by a frame and would need their own rule about who draws the meeting line. Counting the loop as an offset from the start angle is simpler: the second arm is the same offset subtracted, and both lines are handled in the same pass. As each pass then draws a line twice, the body that draws and syncs one line belongs in a small helper.

Timing is where this could quietly go wrong. With sprayDuration at 12, the step is 0.1 s and the present loop runs 119 lines, with the last one synced 11.8 s after the first. With two arms there are only 60 passes, so keeping the 0.1 s wait would finish in about half the configured time. Doubling the wait to 0.2 s puts the last line at 59 times 0.2, again 11.8 s. The trailing wait makes the loop end at 12 s instead of 11.9 s, which matters little because nothing follows it in the coroutine.

Take a start angle of 0. Today the lines go 3, 6, 9 and so on to 357. With the option off, the offsets run 3 to 357 and give exactly those angles in that order. With it on, the first pass covers 3 and -3, the next 6 and -6, until 177 and -177, and finally 180 alone. At 180 both arms point the same way, so the second is skipped there. That is 59 pairs plus one line, 119 in all, in the same directions as the one-way sweep, so no part of the circle is lost. Negative angles are harmless because they only feed the cosine and sine.

Each synced tile still resets the lock clear timer first, but the gap between resets doubles in the two-way mode. For long durations that gap still has to be checked against the timer's length, which lives in MapSyncController. A test should pin the ordered angles with the option off, the pairs and the single meeting line with it on, and a non-zero start angle such as 90, where the first pair is 93 and 87.

@@ -21,6 +21,11 @@
         [SerializeField] private float sprayDuration;
         [SerializeField] private float sprayStartDelay;
         [SerializeField] private int sprayStartAngle;
+        /// <summary>
+        /// When set, the sweep opens from the start angle in both directions and closes on the
+        /// opposite side, instead of going once round by increasing angle.
+        /// </summary>
+        [SerializeField] private bool sweepBothWays;
         [SerializeField] private float loopedAnimDelay;
         [SerializeField] private string loopedAnimName;
         [SerializeField] private float initAnimationDuration = 1f;
@@ -67,25 +72,36 @@
             
             const int increment = 3;
 
-            // 360 / 3 = 120, so a 12 s duration gives 0.1 s per line; the loop runs 119 lines,
-            // covering 357° in about 11.9 s.
+            // 360 / 3 = 120, so a 12 s duration gives 0.1 s per line; either way the sweep draws
+            // 119 lines. One way that is 119 steps of 0.1 s, both ways it is 60 steps of 0.2 s.
             var step = duration / (360 / increment);
             var radius = _standaloneBamboo.Range + 3;
+            var lastOffset = sweepBothWays ? 180 : 360 - increment;
+            var stepDelay = sweepBothWays ? step * 2 : step;
 
             // Begins one step past the start angle, since the walked line at startingAngle has
             // already been synced.
-            for (int i = startingAngle + increment; i < (startingAngle + 360); i += increment)
+            for (int offset = increment; offset <= lastOffset; offset += increment)
             {
-                var targetPoint = (GetPointOnCircle(i, radius, origin));
-                var cardinalPoints = CartesianUtils.DrawLine(origin, targetPoint);
-                Debug.DrawLine(cardinalPoints[0].ToVector3XZ(), cardinalPoints[cardinalPoints.Length - 1].ToVector3XZ(), Color.green, 10);
-                foreach (var pos in cardinalPoints)
-                {
-                    MonoSingleton<MapSyncController>.Instance.ResetLockClearTimer();
-                    SyncTileAt(pos);
-                }
+                SyncLineAt(origin, startingAngle + offset, radius);
 
-                yield return new WaitForSeconds(step);
+                // At 180° both arms fall on the same line, so it is drawn only once.
+                if (sweepBothWays && offset < 180)
+                    SyncLineAt(origin, startingAngle - offset, radius);
+
+                yield return new WaitForSeconds(stepDelay);
+            }
+        }
+
+        private void SyncLineAt(Vector2Int origin, float angle, float radius)
+        {
+            var targetPoint = GetPointOnCircle(angle, radius, origin);
+            var cardinalPoints = CartesianUtils.DrawLine(origin, targetPoint);
+            Debug.DrawLine(cardinalPoints[0].ToVector3XZ(), cardinalPoints[cardinalPoints.Length - 1].ToVector3XZ(), Color.green, 10);
+            foreach (var pos in cardinalPoints)
+            {
+                MonoSingleton<MapSyncController>.Instance.ResetLockClearTimer();
+                SyncTileAt(pos);
             }
         }
 
